At the end of every request, a subform frame forwards end-of-request work to each frame of its hosted form. For every frame that has content, it asks the main frame for its active form again. It does this even when the frame is not an IDPanel and the answer cannot matter. It also climbs the ParentSuf chain up front, even when no panel needs the answer. The cost grows with every frame and every nesting level, on every round trip. The outcome should stay exactly the same: the same panels are marked for validation and every frame is still forwarded. The redundant work should be gone.

RD3EndRequest runs for every ASubForm at the end of each request. When a form is attached, it first walks from this.Parent through each ParentSuf to find the outermost form. It then loops over pSubForm.Frames. For each frame with content, the test is object.ReferenceEquals(parent, this.MainFrm.ActiveForm()) && (Content is IDPanel). The left operand comes first, so ActiveForm() runs once for every frame with content, whatever that content is. Only afterwards does the cheap type test decide whether the answer matters. The climb itself runs unconditionally, before the loop, even for a subform that holds no IDPanel at all.

The answer to "is the outermost form the active one" is the same for every frame in the loop. It depends only on this.Parent, the ParentSuf links and the main frame's active form. None of these belong to the individual frame. Asking per frame is therefore pure repetition. On nested layouts, where each subform frame does the same at its own level, the number of ActiveForm calls grows with the total number of frames on screen.

My plan has two parts. First, the type check moves ahead of the active-form check, so a non-panel frame never triggers it. Second, the active-form result is computed lazily. It happens the first time an IDPanel with content is met, and the result is kept in a local flag for the rest of the loop. The parent climb moves into a small private helper, GetOutermostForm, which that lazy step calls. The climb therefore also happens only when some panel needs the answer. The helper keeps the same loop condition as today: it stops when parent is null, when ParentSuf is null, or when ParentSuf.Parent is null. It returns the form it stopped at, so nothing about which form counts as outermost changes. The explanatory example about forms B and A moves with the loop onto the helper. The comment inside the loop is reworded, because there is no longer a local "parent" to refer to.

I considered hoisting the comparison into a single eager boolean before the loop. It is simpler, but it would still climb and call ActiveForm() for subforms that contain no panels, which is the common case for plain content frames. It would also call ActiveForm() where today's code never does, when the form has no frames with content. The lazy version never does more work than today in any case, and never calls anything today's code would not call.

Take a concrete case. The frame sits in form B, B is hosted by a subform frame in form A, and the hosted form has four frames with content, two of them IDPanels. Today that is one climb (B to A) and four ActiveForm calls. After the change it is one climb and one ActiveForm call, made at the first panel. Both panels get RD3Validate = true if A is the active form. All four frames still get RD3EndRequest. For a hosted form with three content frames and no IDPanel, today's code does one climb and three ActiveForm calls. The new code does neither, and still forwards RD3EndRequest three times.

Two edge cases need thought. The first is timing. Today the active form is re-read after each earlier frame's RD3EndRequest has run, while now it is read once, at the first panel. End-of-request bookkeeping on a panel probably never changes the main frame's active form, but that should still be checked in the panel code. The second is that swapping the two operands of && is safe, because the type test has no side effects. The only visible difference arises when MainFrm is null and a non-panel frame has content. Today's code would throw there, and the new code throws only once a panel is reached. That is not a case a working caller relies on.

Nothing outside RD3EndRequest changes. Callers keep using Init, pSubForm and SetIntForm exactly as they do. The new helper is private, and no stored state or rendered attribute is touched.

A test should build a two-level nesting like the B-in-A case above, with a mix of IDPanel and non-panel content plus one null frame. It should check three things. RD3Validate is set on every panel exactly when the outermost form is active, and left alone otherwise. Every non-null frame with content still receives RD3EndRequest. With a stubbed main frame counting calls, ActiveForm is asked at most once per RD3EndRequest, and not at all when there are no panels.

@@ -183,28 +183,49 @@
         {
             if (this.pSubForm != null)
             {
-                WebForm parent;
-                // Climbs from the hosting form through each ParentSuf to the outermost form.
-                // Example: this frame sits in form B, and B is hosted by a subform frame in form
-                // A. parent starts at B, moves to A, and stops because A has no ParentSuf.
-                for (parent = this.Parent; ((parent != null) && (parent.ParentSuf != null)) && (parent.ParentSuf.Parent != null); parent = parent.ParentSuf.Parent)
-                {
-                }
+                // The outermost-form test gives the same answer for every frame, so it is worked
+                // out at most once, and only when the first IDPanel with content is reached. A
+                // subform without panels never climbs the ParentSuf chain or asks for the active
+                // form.
+                bool activeChecked = false;
+                bool inActiveForm = false;
                 for (int i = 0; i < this.pSubForm.Frames.Length; i++)
                 {
                     if ((this.pSubForm.Frames[i] != null) && (this.pSubForm.Frames[i].Content != null))
                     {
-                        // IDPanels in the subform are marked for validation only when that
+                        // IDPanels in the subform are marked for validation only when the
                         // outermost form is the main frame's active form. Every frame that has
                         // content still has RD3EndRequest forwarded to it.
-                        if (object.ReferenceEquals(parent, this.MainFrm.ActiveForm()) && (this.pSubForm.Frames[i].Content is IDPanel))
+                        if (this.pSubForm.Frames[i].Content is IDPanel)
                         {
-                            ((IDPanel) this.pSubForm.Frames[i].Content).RD3Validate = true;
+                            if (!activeChecked)
+                            {
+                                inActiveForm = object.ReferenceEquals(this.GetOutermostForm(), this.MainFrm.ActiveForm());
+                                activeChecked = true;
+                            }
+                            if (inActiveForm)
+                            {
+                                ((IDPanel) this.pSubForm.Frames[i].Content).RD3Validate = true;
+                            }
                         }
                         this.pSubForm.Frames[i].Content.RD3EndRequest();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Climbs from the hosting form through each ParentSuf to the outermost form. Example:
+        /// this frame sits in form B, and B is hosted by a subform frame in form A. The climb
+        /// starts at B, moves to A, and stops because A has no ParentSuf.
+        /// </summary>
+        private WebForm GetOutermostForm()
+        {
+            WebForm parent;
+            for (parent = this.Parent; ((parent != null) && (parent.ParentSuf != null)) && (parent.ParentSuf.Parent != null); parent = parent.ParentSuf.Parent)
+            {
+            }
+            return parent;
         }
 
         private void SetRD3Property(int idx, XMLNode t, bool nodef)
